The multi-plot cursor labels every plot at the same sample index as the cursor's own plot. That only works when all plots share one time base. When plots are sampled at different rates or start at different times, the labels show values taken at other moments than the one under the cursor, often far from the cursor line. Each plot's label should show that plot's own sample closest in X to the cursor's position. Plots with no data around that X should get no label. When the matched sample is not exactly on the cursor line, its position should be clearly marked.

Today the cursor's labels are produced in DrawCursorForOtherPlots. For every plot in the plots list that has history, it calls GetCurrentIndex() and passes the result to that plot's GetDataPoint. It then maps the resulting X/Y to pixels and draws the label 20 pixels above that point. The existing comment states this directly: the sample index comes from the cursor's own plot and is applied to every plot. The index therefore means "position in the cursor's plot", but it is used as "position in some other plot". Those two only agree when every plot holds samples at the same X values in the same order.

The X values are times, since the label converts X to a DateTime and prints it as mm:ss. So the plots are time series, and nothing guarantees they are sampled together. Take a cursor plot sampled once a second (00:00, 00:01, 00:02, …) and a second plot sampled every two seconds (00:00, 00:02, 00:04, …). With the cursor on index 4 (00:04), the second plot is read at its index 4, which is 00:08. The label reads "([02] 00:08 ▶ …)" and sits well to the right of the vertical crosshair. The reader is shown a value from four seconds later than the one they pointed at. If the second plot is shorter than the index, GetDataPoint probably throws, the bare catch swallows it, and that plot silently loses its label even though it may have data right at the cursor's time.

What is wanted is to match by X value instead of by index. First I read the X of the sample the cursor is on, once per draw. Then, for each plot, I pick the sample whose X is closest to that value. The reference X comes from the cursor's own plot through GetCurrentIndex and GetDataPoint, the same two calls the code already relies on. The cursor's position is then defined exactly as it is today, and I only change how the other plots are looked up. I will put this in a small helper, TryGetCursorPosition, that returns both the index and the X. It returns false when there is no cursor plot, when it has no history, when the index is outside 0 to HistoryCount−1, when GetDataPoint throws, or when the X is NaN. In any of those cases no labels are drawn. That is a small difference from today. If the cursor's own plot is empty, the old loop would still try every other plot with whatever index GetCurrentIndex produced. But those labels had no defined meaning, so dropping them is the honest result.

For the cursor's own plot I keep using the cursor index directly rather than searching. A search with ties resolved to the earliest sample could jump to an earlier duplicate X with a different Y. The label of the plot the cursor sits on should never move away from the crosshair's own sample. The loop tests graphplot == Plot by reference. That is sound because Plot returns base.Plot cast to ScatterPlot, and the plots added through AddPlotsToGraph or the Plot setter are the same objects.

For other plots, a static FindNearestIndex walks all samples of the plot, tracks the minimum and maximum X, and keeps the index with the smallest absolute distance to the reference X. It uses a strict "less than", so on a tie the earlier sample wins. NaN X values are skipped, so gaps in a plot do not win the comparison or spoil the range. If the reference X lies below the plot's smallest X or above its largest, the method returns −1 and the plot gets no label. This matters for a plot that stopped logging earlier or started later. Without the range check, the nearest sample would be its first or last point, and the label would show a stale value as if it belonged to the cursor's moment.

I chose a linear scan over a binary search. The data is time-based and probably ascending, but a scatter plot does not require sorted X, and a binary search on unsorted data returns wrong answers without any error. The cost is one pass per plot per redraw. For the history sizes a live graph like this probably keeps, that is acceptable. If it ever becomes a problem, a sorted-data fast path can be added later without changing the results.

When a plot's matched sample is not exactly at the reference X, the label sits beside the crosshair rather than on it, and only the printed time says so. To make that visible, I draw a small circle in the plot's line color around the matched point whenever currentXData differs from the reference X. The class already declares a static CursorPen that nothing uses. I set its color the same way the code already sets CursorBrush's color and draw with it. The circle radius is a new constant of 3 pixels next to the pen, so the marker stays small next to the label text. Matches that land exactly on the cursor's X get no circle, so graphs whose plots share a time base look exactly as before apart from the fix.

Two more examples for the new behavior, using the same plots. With the cursor at index 4 (00:04), the second plot is matched at its index 2, which is 00:04. The label reads "([02] 00:04 ▶ …)" directly on the crosshair with no circle. With the cursor at index 5 (00:05), 00:04 and 00:06 are both one second away. The tie goes to 00:04, the label shows 00:04, and a circle marks that point just left of the line. If the second plot only holds 00:00, 00:02 and 00:04 and the cursor is on 00:06, the reference lies above the plot's maximum, so no label is drawn. That is the same visible outcome as today's swallowed exception, but it is now a decision rather than an accident.

The label format, the 20-pixel offset, the numbering by plot position plus one, the font, and the outer plots.Count and HistoryCount checks all stay as they are. The try/catch around each plot stays too. FindNearestIndex, GetDataPoint and MapDataPoint can still throw on the mapping error the existing comment describes, and that must still only skip the one plot. Skipping a plot with no match uses continue inside the try, which is legal inside the for loop and leaves the later plots untouched.

Some comments become false and need updating. These are the one saying the index is applied to every plot, and the one saying the mapped point is where the mouse currently is, since it is now the matched sample. The class header should also say how values are matched across plots, because anyone reading it would otherwise assume the old index rule.

Nothing public changes. AddPlotsToGraph(ScatterGraph), which the main form uses, and the cursor's default construction behave as before. The new members are all private, and the only caller-visible difference is which values the labels show and the extra circle marker.

A test should pin down several cases. The first is two plots with different sampling intervals: with the cursor on a given index, the second plot's label uses its own sample at the same or nearest X, not the same index. The second is a tie between two equally distant samples, resolved to the earlier one. The third is a reference X outside a plot's range, which gives no label for that plot. The fourth is a plot containing NaN X values, which are never chosen. The fifth is the cursor's own plot, which always uses the cursor index even with duplicate X values earlier in its data.

@@ -7,6 +7,8 @@
 using System.Windows.Forms;
 
 //This cursor shows the values of multiple plots of the same graph
+//Each plot is labelled at its own sample whose X value is closest to the X value under the cursor,
+//so plots with different sample rates or start times are compared at the same moment
 public class MultiScatterPlotCursor : XYCursor {
     //collection of the ScatterPlot objects
     private readonly ArrayList plots = new ArrayList();
@@ -78,23 +80,93 @@
             return null;
         }
     }
+    //This method reads the sample the cursor is currently on from the cursor's own plot.
+    //It returns false when there is no such sample, so no labels are drawn
+    private bool TryGetCursorPosition(out int cursorIndex, out double cursorXData) {
+        cursorIndex = -1;
+        cursorXData = double.NaN;
+        ScatterPlot cursorplot = Plot;
+        if (cursorplot == null || cursorplot.HistoryCount <= 0) {
+            return false;
+        }
+        try {
+            cursorIndex = GetCurrentIndex();
+            if (cursorIndex < 0 || cursorIndex >= cursorplot.HistoryCount) {
+                return false;
+            }
+            double cursorYData;
+            cursorplot.GetDataPoint(cursorIndex, out cursorXData, out cursorYData);
+        } catch {
+            return false;
+        }
+        return !double.IsNaN(cursorXData);
+    }
+
+    //This method finds the sample of a plot whose X value is closest to xValue.
+    //On a tie the earlier sample wins. It returns -1 when the plot has no usable data
+    //or xValue lies outside the plot's X range, so such a plot gets no label
+    private static int FindNearestIndex(ScatterPlot graphplot, double xValue) {
+        int count = graphplot.HistoryCount;
+        int nearestIndex = -1;
+        double nearestDistance = double.MaxValue;
+        double minX = double.MaxValue;
+        double maxX = double.MinValue;
+        for (int index = 0; index < count; index++) {
+            double x;
+            double y;
+            graphplot.GetDataPoint(index, out x, out y);
+            if (double.IsNaN(x)) {
+                continue;
+            }
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            double distance = Math.Abs(x - xValue);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestIndex = index;
+            }
+        }
+        if (nearestIndex < 0 || xValue < minX || xValue > maxX) {
+            return -1;
+        }
+        return nearestIndex;
+    }
+
     //This method draws the cursor for each plot
     private void DrawCursorForOtherPlots(BeforeDrawXYCursorEventArgs e) {
         //loop through the plot collection
         if (plots.Count > 0) {
+            // The X value under the cursor is read once from the cursor's own plot;
+            // every other plot is then labelled at its own sample closest to that X value.
+            int cursorIndex;
+            double cursorXData;
+            if (!TryGetCursorPosition(out cursorIndex, out cursorXData)) {
+                return;
+            }
             // This starts at 0, so the cursor's own plot also gets a label.
             for (int plotindex = 0; plotindex < plots.Count; plotindex++) {
                 ScatterPlot graphplot = plots[plotindex] as ScatterPlot;
                 if (graphplot.HistoryCount > 0) {
                     try {
-                        // The sample index comes from the cursor's current position on its own
-                        // plot and is applied to every plot.
-                        int data = GetCurrentIndex();
+                        // The cursor's own plot uses the cursor's sample; other plots use their
+                        // sample nearest in X, and are skipped when they have none around it.
+                        int data = graphplot == Plot ? cursorIndex : FindNearestIndex(graphplot, cursorXData);
+                        if (data < 0) {
+                            continue;
+                        }
                         double currentXData;
                         double currentYData;
                         graphplot.GetDataPoint(data, out currentXData, out currentYData);
-                        //this is the pointf of the plot that the mouse is currently on
+                        //this is the pointf of the sample matched to the cursor on this plot
                         PointF pixelpoint = graphplot.MapDataPoint(MyGraph.PlotAreaBounds, currentXData, currentYData);
+
+                        //mark the matched sample when it is not exactly on the cursor line
+                        if (currentXData != cursorXData) {
+                            CursorPen.Color = graphplot.LineColor;
+                            e.Graphics.DrawEllipse(CursorPen,
+                                pixelpoint.X - MarkerRadius, pixelpoint.Y - MarkerRadius,
+                                2 * MarkerRadius, 2 * MarkerRadius);
+                        }
                         //draw the current position value on the plot
 
                         (CursorBrush as SolidBrush).Color = graphplot.LineColor;
@@ -133,5 +205,7 @@
 
     private static readonly Color DefaultHorizontalCursorColor = Color.FromArgb(100, Color.White);
     private static readonly Pen CursorPen = new Pen(new SolidBrush(DefaultHorizontalCursorColor), 1);
+    //radius in pixels of the marker drawn around a matched sample that is off the cursor line
+    private const float MarkerRadius = 3f;
     private static readonly Brush CursorBrush = new SolidBrush(DefaultHorizontalCursorColor);
 } //end class MultiScatterPlotCursor
